The settings have a switch for using a proxy, but nothing records which proxy to use or how to reach it. Anyone behind a corporate proxy can tick the option, and it still cannot take effect, because there is no address, port or credential choice to go with it. Please let the settings store the proxy's address and port, whether to send the signed-in user's credentials, and whether local addresses skip the proxy. Network code should be able to get a ready-to-use proxy from the settings, or none when the proxy is off or has no address.

The settings class keeps every option as a string in a dictionary. It rebuilds the XML file on each `Set`, and reads values back through `Get`, `GetBool` and `GetInt`, each with a default. Among the options sits `useProxy`, a bare boolean with a default of false. It is the only proxy-related key. The class stores no host or port, and no credential choice. So the flag can be saved and read, but nothing downstream can turn it into an actual proxy without inventing those values itself. That gap is what I want to close.

The fix belongs here, because this class owns the stored format and the defaults. I am adding four typed properties next to `useProxy`, following the same pattern as the others. `ProxyAddress` is a string defaulting to empty. `ProxyPort` is an int defaulting to 8080. `ProxyUseDefaultCredentials` is a bool defaulting to true. `ProxyBypassLocal` is a bool defaulting to false, which matches the behaviour of a freshly constructed `WebProxy`. Each becomes its own element under the `Config` root, like every existing key. Files written before this change simply lack those elements and fall back to the defaults. No existing key changes name or format, so old config files still load.

`ProxyPort` needs a default other than zero, and the current `GetInt(string name)` hard-codes "0" as the fallback text. I am turning that into a thin wrapper over a new `GetInt(string name, int defaultValue)`. The new overload formats the default with the invariant culture before parsing, so the round trip matches what `Set` stores. The one-argument form passes 0, so `MinBackdropWidth` and `MaxBdSaved` keep their behaviour exactly. A missing `MaxBdSaved` still gives "0" and parses to 0, and a stored 4 still reads back as 4, which is what the settings tests rely on. A missing `ProxyPort` now gives "8080" and parses to 8080. The existing comment on `MinBackdropWidth` about reading as 0 stays true.

I could have had callers assemble the proxy from the four properties. But every piece of network code would then repeat the same checks: whether the switch is on, whether the address is blank, whether the port is sane. So I am adding a public `CreateProxy` method that returns an `IWebProxy`, or null when no proxy should be used. Returning null lets callers assign the result straight to a request's `Proxy` property, or skip it, without an extra check. It sits just after `Load`, with the other static and instance entry points, rather than among the private helpers. It needs `System.Net` for `WebProxy` and `IWebProxy`, so that import goes in alphabetically between `System.Linq` and `System.Xml.Linq`.

The null cases deserve care. If `useProxy` is false, the method returns null whatever the other keys hold. That keeps the switch meaningful, and a user can turn the proxy off without clearing the address. If `useProxy` is true but `ProxyAddress` is empty or only whitespace, I also return null instead of throwing. A blank host would make `WebProxy` build a broken URI. Treating it as "no proxy" means a half-filled settings form falls back to a direct connection rather than breaking every download. The address is trimmed before use, so a stray space typed into a text box does not end up inside the URI.

The port is the other thing that can go wrong. The `ProxyPort` setter refuses values below 1 or above 65535 with an `ArgumentOutOfRangeException`, before `Set` runs. A bad value from the settings window therefore never reaches the dictionary or the file. But the file is plain XML and can be edited by hand, and `GetInt` only checks that the text is an integer. So `CreateProxy` checks the range again and throws an `InvalidOperationException` that names the valid range. That gives a clearer failure than whatever `WebProxy` or `Uri` would say about a URI like "http://host:70000". Non-numeric text still throws a `FormatException` from `int.Parse`, as it already does for `MaxBdSaved`, and I am leaving that consistent.

For credentials, I am deliberately not storing a user name or password. The file is unencrypted XML in the application data folder, and the class has no place for secrets. Setting `UseDefaultCredentials` on the `WebProxy` covers the common corporate case, where the proxy authenticates the signed-in Windows user, and it stores nothing sensitive. When the flag is false, `WebProxy` leaves `Credentials` null, so the proxy is contacted anonymously.

`BypassProxyOnLocal` maps straight from `ProxyBypassLocal`. Its default of false means enabling the proxy changes nothing else about how local addresses are reached, compared with a bare `WebProxy`.

Here is one example. A config file holds only `useProxy` as "True". Today `useProxy` reads true, and there is nothing more to read. With the new lines, `ProxyAddress` reads empty, so `CreateProxy` returns null, and requests keep going out directly. A second example: a file holds `useProxy` "True", an address with a trailing space, and no port. `ProxyPort` reads 8080 through the new `GetInt` default, and `ProxyUseDefaultCredentials` reads true. `CreateProxy` returns a `WebProxy` for the trimmed address on port 8080, with default credentials and `BypassProxyOnLocal` false.

Nothing about `Load`, `Instance` or the caching behaviour changes. `CreateProxy` reads through the instance properties, so it sees whatever that `Config` object holds. As with the other properties, a `Config` obtained before a later `Load` keeps its old values. Callers that want the current proxy should go through `Config.Instance.CreateProxy()`, the same way the rest of the program reaches `Config.Instance`.

I am also updating the file's opening comment. It should mention that the proxy settings are separate keys turned into a proxy by one method, so the next reader knows where proxy assembly lives. I am adding a comment on `useProxy` too, noting that it is only the switch and that `CreateProxy` returns null while it is off.

Tests should pin down several behaviours. First, `CreateProxy` returns null when `useProxy` is false, even with an address set. Second, it returns null when the switch is on and the address is blank. Third, it builds a proxy whose address uses the stored port, with 8080 when no port key exists. Fourth, the `ProxyPort` setter rejects 0 and 65536 and accepts 1 and 65535. Fifth, `ProxyUseDefaultCredentials` and `ProxyBypassLocal` carry through to the built proxy. A regression check should also confirm that `MaxBdSaved` still reads 0 when missing and round-trips 4, as the existing settings test does.

@@ -4,7 +4,9 @@
  * the map, and the typed properties read it back through Get, GetBool and GetInt, each with a
  * default for a missing key. Every setter goes through Set, which stores the text and rewrites the
  * whole file, so nothing stays unsaved between calls. Values are written and parsed with the
- * invariant culture, so the file reads the same on any machine.
+ * invariant culture, so the file reads the same on any machine. The proxy settings are kept as
+ * separate keys and turned into a ready web proxy by CreateProxy, so callers that go online need
+ * not assemble one themselves.
  */
 namespace mveEngine
 {
@@ -13,6 +15,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Xml.Linq;
 
     /// <summary>
@@ -58,6 +61,33 @@
             return config;
         }
 
+        /// <summary>
+        /// Builds the web proxy described by the settings, or returns null when none should be used.
+        /// </summary>
+        public IWebProxy CreateProxy()
+        {
+            // A switched-on proxy with no address is treated as no proxy, so requests go out
+            // directly rather than failing on an empty host.
+            if (!this.useProxy || string.IsNullOrWhiteSpace(this.ProxyAddress))
+            {
+                return null;
+            }
+
+            // The setter refuses bad ports, but a value typed into the file by hand is only
+            // checked here.
+            int port = this.ProxyPort;
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("The proxy port in the settings must be between 1 and 65535.");
+            }
+
+            return new WebProxy(this.ProxyAddress.Trim(), port)
+            {
+                BypassProxyOnLocal = this.ProxyBypassLocal,
+                UseDefaultCredentials = this.ProxyUseDefaultCredentials
+            };
+        }
+
         public List<string> RootFolders
         {
             // The folders are kept as one '|'-separated string, and empty pieces are dropped, so
@@ -191,8 +221,44 @@
 
         public bool useProxy
         {
+            // Only the switch; the proxy itself comes from the settings below, and CreateProxy
+            // returns null while this is false.
             get { return this.GetBool("useProxy", false); }
             set { this.Set("useProxy", value); }
+        }
+
+        public string ProxyAddress
+        {
+            // A host name or IP address, without a scheme or port.
+            get { return this.Get("ProxyAddress", string.Empty); }
+            set { this.Set("ProxyAddress", value); }
+        }
+
+        public int ProxyPort
+        {
+            get { return this.GetInt("ProxyPort", 8080); }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy port must be between 1 and 65535.");
+                }
+
+                this.Set("ProxyPort", value);
+            }
+        }
+
+        public bool ProxyUseDefaultCredentials
+        {
+            // Sends the signed-in user's credentials to the proxy; no user name or password is stored.
+            get { return this.GetBool("ProxyUseDefaultCredentials", true); }
+            set { this.Set("ProxyUseDefaultCredentials", value); }
+        }
+
+        public bool ProxyBypassLocal
+        {
+            get { return this.GetBool("ProxyBypassLocal", false); }
+            set { this.Set("ProxyBypassLocal", value); }
         }
 
         private string Get(string name, string defaultValue)
@@ -211,7 +277,13 @@
 
         private int GetInt(string name)
         {
-            return int.Parse(this.Get(name, "0"), CultureInfo.InvariantCulture);
+            return this.GetInt(name, 0);
+        }
+
+        private int GetInt(string name, int defaultValue)
+        {
+            // The default is written with the invariant culture too, so it parses back unchanged.
+            return int.Parse(this.Get(name, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
         }
 
         private void Set(string name, object value)
